When one device in the multi-camera editor has a display that cannot be attached, every device after it stays blank too, and nothing tells the user which device failed or why. A device without any display is just as silent. The editor should still show all the displays that work. In the place of a missing display it should show the device name, the reason and a hint that clicking tries again. Unavailable displays should also be tried again whenever the document becomes current, so that users can recover without reopening it.

The rebuild loop walks over the items, finds the `WindowsFormsHost` of each one, adds it to `list` and assigns `_viewModel.Devices[i].Display` to `Child`. If the assignment throws, the same assignment runs once more. As the comment there says, an exception from that second try reaches the outer catch, so it leaves the loop altogether. One bad device therefore decides the outcome for every device after it.

Take three devices where the second one throws on both tries. At index 0 the display is attached. At index 1 the exception leaves the loop, so index 2 is never reached and the third device stays blank although nothing is wrong with it. `list` holds two hosts at that moment, but it is dropped, because `_displayHosts` is only replaced when the loop completes. The first device's host then shows a display without being recorded, so `DeleteHosts` does not find it through `_displayHosts`.

The second case is quieter. If `Display` is null, assigning it to `Child` is legal and leaves an empty host. There is no exception and no text, so the user sees a blank area that looks the same as one lost to a failure at an earlier device.

What I want is that a failure stays with the device that caused it, and that it can be seen there. The host is the natural place for the message, because it already occupies the device's area and accepts any WinForms control. A `System.Windows.Forms.Label` as `Child` needs no template change and no new member on the view model.

The alternative would be to put the failure into the `Status` label. That label shows a single text that comes from the view model, so a message from the editor would compete with it and be overwritten at the next status change. It would also have to describe several devices in one line. A message inside each affected host avoids both problems.

I move the assignment into `AttachDisplay`, which returns null on success and otherwise the reason as text. It keeps the immediate second try, since the present code evidently expects that a first assignment may fail and the next one succeed. Only when the second try throws as well does it return the exception's message. If the assignment succeeds but `Child` is null afterwards, it returns a fixed text saying that no display is available.

With the three devices from before, the loop now attaches `Devices[0].Display`, gives the second host a placeholder, and goes on to attach `Devices[2].Display`. All three hosts end up in `list`, so `_displayHosts` receives all of them and closing can clean them up. If instead the second device has a null `Display`, the first and third devices look as they do today, and the second host shows its name, the fixed text and the hint. An item without a matching entry in `Devices` is handled the same way, because the failed index access happens inside `AttachDisplay`.

The placeholder has to be more than a message, because the cause may be temporary. A click on it tries that one device again. I do not run the retry directly inside the label's `Click` handler, because a successful retry disposes that very label while WinForms is still processing its event. Queuing the retry on the `Dispatcher` lets the click finish first.

Queuing opens a small gap in which the hosts can be rebuilt or the editor closed. Each placeholder is therefore kept in `_displayPlaceholders`, and `RetryDisplay` returns at once if its placeholder is no longer in that list. Both the rebuild and `DeleteHosts` empty the list, so a late retry neither touches a host that is gone nor reaches for the view model after closing.

I store the item in the placeholder rather than its index. The position is looked up with `Items.IndexOf` at the moment of the retry, so if the collection has been reordered in place, the host still gets the display that belongs to its own item. If the item has left the collection, the lookup gives -1, the index access fails and the placeholder simply remains.

The second trigger is the document becoming current. `OnCurrentDocumentChanged` already has a branch for losing focus, and its counterpart is a good moment for a retry, since the user is about to look at the displays. The retry runs before `SetDisplaysActive`, so a display that has just been attached is in its host when the view model activates the displays. With no placeholders the loop does nothing, so an editor whose displays all work behaves as before. I leave out a timer, because repeated attempts in the background could disturb a device that is still connecting.

Ownership needs care. The device displays are only detached from their hosts here, as the present `item.Child = null` shows, and they probably belong to the view model. The labels belong to the editor, so the editor must dispose them. `DisposeDisplayPlaceholders` clears `Child` only where it still holds the label and then disposes the label. It runs before the hosts are disposed and at the start of each rebuild, so labels in replaced hosts do not pile up. The cost is that a rebuild that fails for another reason leaves those hosts blank instead of showing an old message.

In the label itself, `UseMnemonic` is off so that an ampersand in a device name or exception message appears as written. The name comes from the item when it is a `DeviceItem`; otherwise the first line is empty and the reason is still shown. The texts are English literals in this class. Moving them into resources would be reasonable later, but it is not needed for the behaviour.

A test should use three devices whose second display throws, and check that the first and third hosts hold their displays while the second holds a label containing the device name and the exception message. It should then let the second device succeed, make the document current, and check that its display has replaced the label and that the label is disposed. Further cases are a null `Display`, a click followed by closing before the queued retry runs, and a first assignment that throws while the second succeeds, which must give no placeholder. These tests need an STA thread and a running dispatcher, because both the hosts and the queued retry depend on them.

@@ -1,7 +1,9 @@
 /*
  * Each device of a multi-camera block gets its own WinForms display, shown in a WPF ItemsControl
  * by attaching the device's Display to the "host" WindowsFormsHost in that item's template. The
- * hosts are rebuilt when the control loads and again whenever its ItemsSource changes. OnClose
+ * hosts are rebuilt when the control loads and again whenever its ItemsSource changes. A device
+ * whose Display is missing or cannot be attached gets a placeholder that names the reason; it is
+ * tried again when the placeholder is clicked and when the document becomes current. OnClose
  * detaches and disposes the hosts, removes the ItemsSource handler, then closes and drops the view
  * model. Status colour, run mode, focus, saving and dirty checks are passed on to the view model,
  * and the subject block reaches it through the MultiCameraBlock setter, which does nothing while
@@ -39,6 +41,26 @@
 
     private List<WindowsFormsHost> _displayHosts = [];
 
+    private readonly List<DisplayPlaceholder> _displayPlaceholders = [];
+
+    /// <summary>
+    /// The message shown in a device's host while the device's display is unavailable.
+    /// </summary>
+    private sealed class DisplayPlaceholder
+    {
+        public WindowsFormsHost Host { get; set; }
+
+        public object Item { get; set; }
+
+        public System.Windows.Forms.Label Label { get; set; }
+
+        public void SetReason(string reason)
+        {
+            string name = (Item as DeviceItem)?.Name;
+            Label.Text = string.Join(Environment.NewLine, name, reason, "Click to try again.");
+        }
+    }
+
     /// <summary>
     /// Shows the view model's status text; Warning and Error turn the background red, and every
     /// other state, NoConnection included, leaves it transparent.
@@ -82,6 +104,8 @@
 
     private void DeleteHosts(bool forceDispose)
     {
+        DisposeDisplayPlaceholders();
+
         foreach (WindowsFormsHost item in _displayHosts)
         {
             // Each device display is detached from its host before the host is disposed, and the
@@ -97,6 +121,9 @@
     {
         try
         {
+            // Placeholders of the previous build may sit in hosts that no longer exist.
+            DisposeDisplayPlaceholders();
+
             List<WindowsFormsHost> list = [];
             // Item index i is taken to match _viewModel.Devices[i]. Items without a generated
             // container or without a "host" element are skipped while the index still advances, so
@@ -121,15 +148,12 @@
 
                 list.Add(windowsFormsHost);
 
-                // If the assignment throws it is tried once more; an exception from that second
-                // try reaches the outer catch.
-                try
+                // A device that cannot show its display gets a placeholder, and the loop goes on
+                // to the next device.
+                string reason = AttachDisplay(windowsFormsHost, i);
+                if (reason != null)
                 {
-                    windowsFormsHost.Child = _viewModel.Devices[i].Display;
-                }
-                catch (Exception)
-                {
-                    windowsFormsHost.Child = _viewModel.Devices[i].Display;
+                    AddDisplayPlaceholder(windowsFormsHost, _itemsControl.Items[i], reason);
                 }
             }
 
@@ -141,6 +165,91 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>Puts the display of a device into its host.</summary>
+    /// <returns><c>null</c> on success, otherwise the reason why no display is shown.</returns>
+    private string AttachDisplay(WindowsFormsHost host, int deviceIndex)
+    {
+        try
+        {
+            // If the assignment throws it is tried once more; only an exception from that second
+            // try counts as a failure.
+            try
+            {
+                host.Child = _viewModel.Devices[deviceIndex].Display;
+            }
+            catch (Exception)
+            {
+                host.Child = _viewModel.Devices[deviceIndex].Display;
+            }
+
+            return host.Child != null ? null : "No display is available.";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private void AddDisplayPlaceholder(WindowsFormsHost host, object item, string reason)
+    {
+        var placeholder = new DisplayPlaceholder
+        {
+            Host = host,
+            Item = item,
+            Label = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Cursor = System.Windows.Forms.Cursors.Hand,
+                Padding = new System.Windows.Forms.Padding(8),
+                UseMnemonic = false
+            }
+        };
+        placeholder.SetReason(reason);
+
+        // A successful retry disposes the label, so it has to wait until the label's own click
+        // event has finished.
+        placeholder.Label.Click += (s, args) =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RetryDisplay(placeholder)));
+
+        _displayPlaceholders.Add(placeholder);
+        host.Child = placeholder.Label;
+    }
+
+    private void RetryDisplay(DisplayPlaceholder placeholder)
+    {
+        // The hosts may have been rebuilt or deleted since the retry was requested.
+        if (!_displayPlaceholders.Contains(placeholder))
+        {
+            return;
+        }
+
+        string reason = AttachDisplay(placeholder.Host, _itemsControl.Items.IndexOf(placeholder.Item));
+        if (reason == null)
+        {
+            _displayPlaceholders.Remove(placeholder);
+            placeholder.Label.Dispose();
+            return;
+        }
+
+        placeholder.SetReason(reason);
+        placeholder.Host.Child = placeholder.Label;
+    }
+
+    private void DisposeDisplayPlaceholders()
+    {
+        foreach (DisplayPlaceholder placeholder in _displayPlaceholders)
+        {
+            if (placeholder.Host.Child == placeholder.Label)
+            {
+                placeholder.Host.Child = null;
+            }
+
+            placeholder.Label.Dispose();
+        }
+
+        _displayPlaceholders.Clear();
     }
 
     protected override void OnSubjectChanged()
@@ -194,6 +303,14 @@
         if (!isCurrent)
         {
             _viewModel?.OnLostFocus();
+        }
+        else
+        {
+            // Iterates over a copy, because a successful retry removes its placeholder.
+            foreach (DisplayPlaceholder placeholder in _displayPlaceholders.ToArray())
+            {
+                RetryDisplay(placeholder);
+            }
         }
 
         _viewModel?.SetDisplaysActive(isCurrent);
